The value bar in tooltips can only show what has already been gained: level points collected by an ability or piece of equipment, or progress made on a research item. Some games want the opposite, a bar that shrinks as the goal gets closer, such as research time running down. Let designers choose this for level points and for research independently, since a countdown often suits only one of them. The bar's range should stay as it is, the editor preview should reflect the level points choice, and existing tooltips must look the same until someone opts in.

Today each branch hands the bar the amount already reached. Abilities and equipment pass `LevelPoints` for both value arguments, with `MinLevelPoints` and `MaxLevelPoints` as the range, and research passes `ProgressValue` twice with a range from 0 to `DurationValue`. The only setting beside these calls is the `bar` field itself, so nothing in this class lets a designer ask for the amount still to go. The data for it is already at hand in every branch, and only the choice is missing.

I want two switches rather than one. Level points and research are different things to a player: an experience bar that fills up is the familiar form, while a research item reads naturally as time running out. With a single switch, a project that wants the countdown for research would also turn its ability and equipment bars around. Abilities and equipment can share a switch, because both show level points within a minimum and maximum and are drawn in the same way today.

The level case needs some care because its range does not start at 0. The missing amount is the maximum minus the current points, but passing that number straight to a bar whose range begins at the minimum would be wrong. With 30 points, a minimum of 20 and a maximum of 50, 20 points are missing, and a value of 20 sits right at the bottom of the range, so the bar would look empty with two thirds of the way still to go. The missing amount has to be counted up from the minimum, which gives minimum plus maximum minus current points.

For that same example the present call passes 30, 30, 20 and 50, which is one third of the range. With the level switch on, the call passes 40, 40, 20 and 50, which is two thirds, exactly the part that was empty before. With the switch off it still passes 30. At the ends it behaves as expected: 20 points give 50, a full bar, and 50 points give 20, an empty one.

Research is simpler because its range starts at 0, so the remainder is just duration minus progress. Progress 3 of duration 12 passes 3 today, a quarter of the range, and passes 9 with the research switch on, three quarters. An item that has not started shows a full bar and a finished one passes 0. I keep the two formulas inline in their branches instead of adding a shared helper, since a helper would need declared number types for its parameters, and the level and research values may not share one. Letting the compiler infer the local's type keeps whatever the properties return.

An alternative would be to leave the value alone and swap the minimum and maximum arguments. That relies on the bar coping with a range that runs backwards, which I would have to check in `ValueBar`, and anything that prints or compares those limits could go wrong. Mirroring the value within the same range asks nothing new of the bar: it still gets a minimum, a maximum and a value between them whenever the current points lie between them.

Points outside the range are the one case I leave as they are. If an ability ever holds 55 points against a maximum of 50, the present call passes 55, and the mirrored one passes 15, equally far below the minimum. The bar probably limits its fill in both directions, but that still has to be checked. Clamping only the new mode would treat the same odd input in two different ways, so I prefer not to hide it here.

The editor preview draws a fixed 10 in 0 to 100, and the comment there says these are level numbers. It should therefore follow the level points switch and show 90 when that is on; otherwise a designer would flip the option and see no response in the preview. The research switch has no sample of its own, and making the level sample react to it would be misleading. `HUDTooltip` calls both methods on its `levelPoints` field, and their signatures do not change, so those calls keep working.

Both switches default to false, so every branch passes the same values as now until one is set. They are public fields like `bar`, so the settings data probably picks them up in the same way, with older saved data falling back to false, and that is worth confirming in the editor. A test should pin the values handed to the bar for 30 in 20 to 50 and for 3 of 12 under each switch, that each switch leaves the other kind alone, and that an ability that cannot level up still gives a null label.

@@ -1,8 +1,9 @@
 /*
  * Creates a value bar label list for tooltips. Abilities and equipment that can level up show
  * their points between their minimum and maximum. Research items show progress from 0 to their
- * duration. Any other content, and content that cannot level up, leaves the label null. The editor
- * variant draws a fixed sample bar.
+ * duration. Both can be set, independently of each other, to show what is still left instead of
+ * what has been reached. Any other content, and content that cannot level up, leaves the label
+ * null. The editor variant draws a fixed sample bar, which follows the level points setting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 		/// The bar.
 		/// </summary>
 		public ValueBar bar = new ValueBar();
+		
+		/// <summary>
+		/// Shows the level points that are still missing to the maximum instead of the current points.
+		/// Used for abilities and equipment.
+		/// </summary>
+		public bool showMissingLevelPoints = false;
+		
+		/// <summary>
+		/// Shows the research duration that is still left instead of the current progress.
+		/// </summary>
+		public bool showResearchLeft = false;
 		
 		/// <summary>
 		/// Default Constructor.
@@ -42,9 +54,15 @@
                 if (ability.CanLevelUp())
                 {
                     label = new List<BaseLabel>();
+                    // Missing points are counted up from the minimum, because the bar's range starts
+                    // there and not at 0.
+                    var points = this.showMissingLevelPoints ?
+                        ability.MinLevelPoints + ability.MaxLevelPoints - ability.LevelPoints :
+                        ability.LevelPoints;
                     // For example, 30 points with min 20 and max 50 draws a bar for 30 within the
-                    // range 20 to 50. The current points are passed for both value arguments.
-                    this.bar.Create(ref label, bounds, ability.LevelPoints, ability.LevelPoints, ability.MinLevelPoints, ability.MaxLevelPoints);
+                    // range 20 to 50, or for 40 when showing the missing points. The same points are
+                    // passed for both value arguments.
+                    this.bar.Create(ref label, bounds, points, points, ability.MinLevelPoints, ability.MaxLevelPoints);
                 }
                 // The early return keeps a non-levelable ability with a null label.
                 return;
@@ -55,7 +73,11 @@
                 if (equipment.CanLevelUp())
                 {
                     label = new List<BaseLabel>();
-                    this.bar.Create(ref label, bounds, equipment.LevelPoints, equipment.LevelPoints, equipment.MinLevelPoints, equipment.MaxLevelPoints);
+                    // Missing points are counted up from the minimum, as for abilities.
+                    var points = this.showMissingLevelPoints ?
+                        equipment.MinLevelPoints + equipment.MaxLevelPoints - equipment.LevelPoints :
+                        equipment.LevelPoints;
+                    this.bar.Create(ref label, bounds, points, points, equipment.MinLevelPoints, equipment.MaxLevelPoints);
                 }
                 return;
             }
@@ -64,8 +86,12 @@
                 ResearchItem research = (ResearchItem)tooltip;
                 label = new List<BaseLabel>();
                 // Research is always drawn, with no level check, from 0 up to its duration. For
-                // example, progress 3 of duration 12 fills a quarter of the range.
-                this.bar.Create(ref label, bounds, research.ProgressValue, research.ProgressValue, 0, research.DurationValue);
+                // example, progress 3 of duration 12 fills a quarter of the range, or three quarters
+                // when showing the duration that is left.
+                var progress = this.showResearchLeft ?
+                    research.DurationValue - research.ProgressValue :
+                    research.ProgressValue;
+                this.bar.Create(ref label, bounds, progress, progress, 0, research.DurationValue);
             }
         }
 
@@ -79,9 +105,11 @@
         public void CreateLabelsEditor(GUIBox box, out List<BaseLabel> label, Combatant combatant, Rect bounds)
         {
             // The sample values, 10 in 0 to 100, are the same level numbers the information
-            // tooltip preview uses.
+            // tooltip preview uses. When showing the missing level points, the bar displays the
+            // other 90 instead.
+            int points = this.showMissingLevelPoints ? 90 : 10;
             label = new List<BaseLabel>();
-            this.bar.Create(ref label, bounds, 10, 10, 0, 100);
+            this.bar.Create(ref label, bounds, points, points, 0, 100);
         }
 	}
 }
